Creating a tuner file from a template ignores the template. `NewFileFromTemplate` accepts a `templateFile`, yet the new file is always empty, and the caller is still told that everything went well. The new file should hold exactly the template's bytes. A null or empty template name should still give an empty file, so `NewFile` behaves as it does now. If the template cannot be read, the I/O exception should reach the caller and the target should stay untouched. If writing fails midway, a file that did not exist before should not be left half written.

`NewFileFromTemplate` takes a `filename` and a `templateFile`, but only the first one has any effect. The method sets `err` to `CyErr.Ok`, calls `System.IO.File.Create(filename).Dispose()`, wraps the path in a `CyTunerDocument` and returns true. The comment above the `File.Create` call even says that the template is ignored. A caller who names a template therefore gets a zero-length file together with a success result, and nothing in that result hints that the template was dropped.

The cause is simple: no statement in the method reads `templateFile`. The need is just as clear, because the method name promises a file made from a template. For a tuner DLL the gap matters more than for a text format, since a zero-length DLL cannot be loaded. The user would probably notice only later, when something tries to use the file.

Take a template `C:\t\base.dll` that holds the four bytes 4D 5A 90 00, and a target `C:\p\tuner.dll` that does not exist yet. Under the present lines the target is created with length 0, `err` is `CyErr.Ok` and the method returns true. Under the new lines the target holds 4D 5A 90 00, and `err` and the return value are the same as before. The only difference for this caller is the content of the file, which is the point of the fix.

The second input to keep in mind is the one `NewFile` sends. It calls `NewFileFromTemplate` with `canonicalName` and `string.Empty`, so an empty template name is a legitimate way to ask for a blank file. Today that gives a zero-length file, and it has to stay so. I treat null in the same way, because the present method never looks at the argument and so accepts null without complaint. `ReadTemplate` therefore returns a shared zero-length array for both, and the write that follows creates or truncates the target as it does now.

The obvious one-line fix is `File.Copy` with overwrite, but I do not want it here. `File.Copy` carries the attributes of the source over to the target, so a template stored as read-only would produce a read-only new document. It also refuses to copy a file onto itself, and it cannot express the blank case. Reading the bytes and writing them to a freshly created file gives the target the template's content and nothing else.

The order of the two steps matters. `File.Create` truncates an existing file as soon as it opens it, so creating the target first would destroy its content before I know whether the template can be read at all. I read the whole template into memory first and only then open the target. This also settles the odd case where `filename` and `templateFile` are the same path: the bytes are already in memory when the file is truncated, and the same bytes go back. Under the present lines that call leaves the file empty.

Holding the template in memory is acceptable for this purpose. A tuner DLL is probably small, and the file is created once in response to a request, so a buffered copy loop would add code without a visible gain. The content must be handled as bytes and never as text, because decoding and encoding a binary file would corrupt it.

A template name that points to a missing file needs a decision. At present such a call produces an empty file and reports success, which is the same fault in another form. I let `File.ReadAllBytes` throw, so the caller gets a `FileNotFoundException` and the target is neither created nor truncated. Falling back to a blank file would hide the mistake again. This is a change that a caller can notice, so the doc comment on the method has to state it.

I considered reporting this through `err` and returning false. The only `CyErr` value used in these lines is `CyErr.Ok`, and returning false with an `err` that says Ok would be contradictory. `File.Create` already lets its exceptions escape from this method, for example when the directory does not exist, so an exception for an unreadable template follows the behaviour that is already there. Whether the framework catches such exceptions around the call still has to be checked, but the exposure is not new in kind.

Writing real content brings in a failure that hardly existed while the file was always empty: the disk can fill up, or a network share can drop, in the middle of the write. That would leave a truncated DLL that looks like a finished file. `WriteContent` therefore records whether the target existed beforehand, and if an `IOException` occurs while writing or closing, it deletes the file only when this call brought it into being. The original exception is then rethrown with a plain `throw`, so its stack trace survives.

The call to `File.Create` stays outside the `try` block on purpose. If opening the target fails, this method has written nothing and must not delete anything; the path may belong to another process that has just created it. Inside the `try` block, the `using` statement closes the stream before the `catch` runs, which is necessary because the handle does not share the file and an open handle would make the deletion fail. A file that existed before is not removed after a failed write, although its old content is lost, because `File.Create` has already truncated it, just as it does today.

The clean-up itself can fail, for instance when the same share is still unreachable. An exception from `File.Delete` would replace the one that explains the real problem, so `DeletePartialFile` swallows `IOException` and `UnauthorizedAccessException`. It swallows nothing else, and the caller still receives the original write failure. This is the only place where I let an exception disappear.

`NewFile` needs no change in its body. It still passes `string.Empty`, still creates the file at `canonicalName` rather than at `filename`, and still returns the document it receives. Since an empty template name now has a defined meaning instead of being one of many ignored values, I give the method a short summary that says so. The signatures of both public methods stay as they are, and the helpers are private and static because they need no state from the factory.

A test should pin down the content first: create a template with a few bytes, including a zero byte, and compare the target byte for byte. It should also check that `NewFile` and a null template give a zero-length file, and that a longer existing target ends up with exactly the template's length. For a missing template it should expect `FileNotFoundException` and verify that an existing target keeps its old bytes. Using one path as both template and target should leave the content unchanged, and a read-only template should produce a writable file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using NorleNo.Common.Db;
 using NorleNo.Common.Db.GarreTec;
@@ -13,6 +14,11 @@
 	/// This is the Factory class for the GDE tuner DLL editor 
 	/// </summary>
 	public class CyTunerDllEditorFactory : ICyEditorFactory {
+		/// <summary>
+		/// content of a file that is created without a template
+		/// </summary>
+		private static readonly byte[] BlankContent = new byte[0];
+
 		public CyTunerDllEditorFactory(WellaTo framework) {
 
 		}
@@ -130,15 +136,29 @@
 
 		#region ICyEditorFactory Members
 
+		/// <summary>
+		/// Creates the file with the bytes of the template and opens it as a tuner document.
+		/// An existing file is overwritten. Failures to read the template or to write the file
+		/// are thrown as exceptions; an unreadable template leaves the file untouched.
+		/// </summary>
+		/// <param name="filename">path of the file to create</param>
+		/// <param name="templateFile">file to take the content from; null or empty for a blank file</param>
+		/// <param name="document">document for the created file</param>
+		/// <param name="err"></param>
+		/// <returns></returns>
 		public bool NewFileFromTemplate(string filename, string templateFile, out ICyDocument document, out CyErr err) {
 			err = CyErr.Ok;
-			// Creates or truncates to an empty file and closes the handle at once so the document
-			// and others can open it; the template is ignored.
-			System.IO.File.Create(filename).Dispose();
+			// The template is read completely before the target is opened, because opening the
+			// target truncates it. This also covers a template that is the target itself.
+			byte[] content = ReadTemplate(templateFile);
+			WriteContent(filename, content);
 			document = new CyTunerDocument(filename);
 			return true;
 		}
 
+		/// <summary>
+		/// Creates a blank file; the empty template name stands for "no template".
+		/// </summary>
 		public ICyDocument NewFile(string filename, string canonicalName, out CyErr err) {
 			ICyDocument doc;
 			// The canonical name, not filename, is the path actually created.
@@ -148,6 +168,58 @@
 
 		#endregion
 
+		#region New file content
+
+		/// <summary>
+		/// Returns the bytes a new file starts with
+		/// </summary>
+		/// <param name="templateFile">template path; null or empty means no template</param>
+		/// <returns></returns>
+		private static byte[] ReadTemplate(string templateFile) {
+			if (string.IsNullOrEmpty(templateFile)) {
+				return BlankContent;
+			}
+			return File.ReadAllBytes(templateFile);
+		}
+
+		/// <summary>
+		/// Creates or truncates the file, writes the content and closes the handle so the document
+		/// and others can open it. A file that is new and could not be completed is removed.
+		/// </summary>
+		private static void WriteContent(string filename, byte[] content) {
+			bool existedBefore = File.Exists(filename);
+			// Opened outside the try block: if this fails, nothing was written and there is
+			// nothing to clean up.
+			FileStream target = File.Create(filename);
+			try {
+				using (target) {
+					target.Write(content, 0, content.Length);
+				}
+			}
+			catch (IOException) {
+				if (!existedBefore) {
+					DeletePartialFile(filename);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a half written file. A failure here is ignored so that it does not hide the
+		/// write error that led to it.
+		/// </summary>
+		private static void DeletePartialFile(string filename) {
+			try {
+				File.Delete(filename);
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose() {
